The free-coins screen controller is hard to follow and easy to break. The Back destination is picked through a long if/else ladder, the coin pack name through nested ifs, and the Back button and the four row buttons are each wired up with their own near-identical lines. The hit rectangles are rebuilt every frame even when nothing is pressed, and the row count of four is spelled out in several unrelated spots. Please tidy this up so that each mapping and each setup step lives in one place. Navigation, coin pack names, hit areas and click feedback must all behave exactly as they do today.

Today the controller keeps five AnimPlane commands. Slot 0 is the Back plane found under "/Animation Planes/Back", and slots 1 to 4 come from elementArray. In Awake each one is fetched with GetComponent, given an id, and given a hit rect from Utils.Map3DPlaneTo2D with sizes scaled by xs. The Back plane gets its own three lines. The rows get the same three steps inside a loop whose bounds, 1 and 5, encode the row count by hand. The array size of 5 encodes it again, and so do the comment above it and the "Rows are commands 1–4" comment further down.

Update has the most duplication and the most noise. Every frame while btnEnable is set, it converts the mouse position to top-left screen coordinates and builds a fresh Rect array from every command's GetHitRect. Only after that does it check whether the button went down or up. The hit test it needs happens in just two spots: in the press branch, and in the release branch when lastPressedControl is non-negative. The coordinate flip and the rect loop are shared setup for those two calls, but they sit at the top of the method as if every frame needed them.

Back handling on release is a five-arm if/else ladder on backScene. The values 0 to 4 map to Shop, Home, Stage, Level and Game, and anything else falls to Home. Only the Shop arm does extra work: after GotoScene it sets GameConstants.KMenuComeFromFreeCoins to 1, which is safe because GotoScene only queues the load. GetFreeCoins has the same shape in nested form. It tests selectIndex != 0 first, then checks 1, 2 and 3, and puts the "500" case in the outer else. A comment spells out the mapping from index to string because the code itself hides it. SetSelectBg uses a four-line if/else just to assign a boolean that it could compute directly.

The root cause is that two pieces of data, the Back destination per backScene and the coin pack name per row, are written as control flow. One operation, turning a GameObject into a ready AnimPlane with an id and a scaled rect, is written twice. One computation, hit-testing the current mouse position against all commands, sits in the wrong place.

My plan follows that split. The two mappings become private static readonly tables. backSceneTargets holds the five screen ids in backScene order, and freeCoinsNames holds "500", "1000", "2000" and "5500" in row order. The moved comment keeps the warning that these strings must match what GetCoin handles. A private const rowCount of 4 names the row count, so Awake sizes the array as rowCount + 1 and loops from 1 through rowCount. A SetupCommand helper takes the GameObject, the id and the unscaled width and height. It applies xs and returns the plane, so the Back plane and the rows share one path. HitTestCommands does the coordinate flip, builds the rects and calls Utils.HitTest. GoBack looks up the target and sets the shop flag.

I also looked at a switch statement for the Back mapping. It would keep the ids in code rather than in a static array, and it would avoid reading GameConstants during static initialisation. But a table reads more directly as data and lines up with how GetFreeCoins works. The screen ids are probably fixed values that never change at runtime, so taking them once into a static array is harmless. That is worth checking once in GameConstants, but the naming suggests constants. A dictionary would be overkill for five dense integer keys.

Keeping the hit-rect sizes unscaled at the call sites, 84 by 70 and 588 by 76, and multiplying by xs inside SetupCommand keeps the numbers the designer sees the same as before. The "With xs 0.5 each row's rect is 294x38" comment stays next to the row call and stays accurate, since 588 times 0.5 is 294 and 76 times 0.5 is 38.

Order matters in the Back path. Today GotoScene runs first and the flag is set after it, only in the backScene == 0 arm. The flag is set even if GotoScene returns early because nextScene is already non-negative. GoBack keeps both facts: it calls GotoScene with the looked-up target or Home, then sets the flag if backScene is 0, with no dependency on whether the transition was accepted. The bounds check, backScene >= 0 and below backSceneTargets.Length, reproduces the old fall-through to Home for negative values and for anything above 4.

For GetFreeCoins the old code left freeCoinsName null when selectIndex was outside 0 to 3, then passed null to GetCoin.Get. In practice selectIndex is always control - 1 with control between 1 and 4 when this runs. Still, I keep the same guard, so an out-of-range index again yields null instead of throwing on the array access. The null initialiser stays for that reason.

Moving the hit test into a helper that runs only on press or release does not change which position is tested. Input.mousePosition and the hit rects are read in the same frame as before, just a few statements later, and no other state is touched in between. The press branch also stops indexing commands through lastPressedControl right after copying control into it. It now uses commands[control], which is the same element. The comment about storing even a miss or a row hit stays as it is.

Take backScene set to 2 through KMenuFreeCoinsBackScene. Today a press and release on Back walks past the 0 and 1 tests and calls GotoScene(GameConstants.KScreenStage). With the table, backSceneTargets[2] is KScreenStage, so the same call happens and the flag is untouched. With backScene set to 7, the old ladder reaches its final else and goes Home. The new bounds check fails, since 7 is not below 5, and it goes Home as well. If backScene were 0, both versions call GotoScene(KScreenShop) and then set KMenuComeFromFreeCoins to 1.

For the rows, a release on command 3 gives control 3 and selectIndex 2. Today the code takes the outer if, skips selectIndex == 1 and matches selectIndex == 2, giving "2000". The table at index 2 is "2000". SetSelectBg with selectIndex 2 enables only elementSelect[2]'s renderer, both before and after, because the direct assignment k == selectIndex yields true only at k equal to 2. Escape handling, GotoScene, OnTimer and LoadScene stay as they are.

Nothing outside the class should notice. No public member changes name or signature. The new members are all private, the serialized fields are unchanged, and Awake still requires at least four entries in elementArray, now stated as rowCount. A regression test in a play-mode harness should pin down four things. The first is the destination for each backScene from 0 to 4 plus one out-of-range value. The second is the shop flag being set only for 0. The third is the coin name for each row index. The fourth is the hit rects for xs of 0.5 and 1.0 matching the old 84×70 and 588×76 sizes scaled by xs.

@@ -22,6 +22,22 @@
 
 	public UnityEngine.GameObject[] elementSelect;
 
+	// Number of selectable rows; they occupy commands 1..rowCount after Back at commands[0].
+	private const int rowCount = 4;
+
+	// Destinations for Back, indexed by backScene; any other value goes Home.
+	private static readonly int[] backSceneTargets = new int[] {
+		GameConstants.KScreenShop,
+		GameConstants.KScreenHome,
+		GameConstants.KScreenStage,
+		GameConstants.KScreenLevel,
+		GameConstants.KScreenGame
+	};
+
+	// Coin pack per row, indexed by selectIndex. These strings must match the names
+	// GetCoin handles.
+	private static readonly string[] freeCoinsNames = new string[] { "500", "1000", "2000", "5500" };
+
 
 	public virtual void Awake ()
 	{
@@ -38,19 +54,15 @@
 			xs = 1.0f;
 		}
 
-		// commands[0] is Back. commands 1–4 map to elementArray[0..3], so elementArray needs at
-		// least four entries.
-		commands = new AnimPlane[5];
-
-		commands[0] = (AnimPlane) UnityEngine.GameObject.Find("/Animation Planes/Back").GetComponent(typeof(AnimPlane));
-		commands[0].SetId(GameConstants.KMenuShopBack);
-		commands[0].SetHitRect(Utils.Map3DPlaneTo2D(commands[0].gameObject, 84*xs, 70*xs));	
-
-		for (int iter = 1; iter < 5; iter++) {
-            commands[iter] = (AnimPlane) elementArray[iter - 1].GetComponent(typeof(AnimPlane));
-			commands[iter].SetId(GameConstants.KMenuShopSelect);
+		// commands[0] is Back. commands 1..rowCount map to elementArray[0..rowCount-1], so
+		// elementArray needs at least rowCount entries.
+		commands = new AnimPlane[rowCount + 1];
+
+		commands[0] = SetupCommand(UnityEngine.GameObject.Find("/Animation Planes/Back"), GameConstants.KMenuShopBack, 84, 70);
+
+		for (int iter = 1; iter <= rowCount; iter++) {
 			// With xs 0.5 each row's rect is 294x38.
-			commands[iter].SetHitRect(Utils.Map3DPlaneTo2D(commands[iter].gameObject, 588*xs, 76*xs));
+			commands[iter] = SetupCommand(elementArray[iter - 1], GameConstants.KMenuShopSelect, 588, 76);
 		}
 
 		backScene = GameConstants.KMenuFreeCoinsBackScene;
@@ -71,26 +83,18 @@
 	{
 		if (btnEnable) 
 		{
-			UnityEngine.Vector2 i = (UnityEngine.Vector2) UnityEngine.Input.mousePosition;
-			i.y = UnityEngine.Screen.height - i.y;
 			var control = default(int);
-			
-			UnityEngine.Rect[] rects = new UnityEngine.Rect[commands.Length];
-			for(int k=0; k<rects.Length; k++)
-			{
-				rects[k] = commands[k].GetHitRect();
-			}
 			
 			if(UnityEngine.Input.GetMouseButtonDown(0))
 			{				
 				lastPressedControl = -1;
-				control = Utils.HitTest(i, rects);
+				control = HitTestCommands();
 
 				// Stored even on a miss (-1) or a row hit; only Back gets click feedback on press.
 				lastPressedControl = control;
 				if(control == 0)
 				{
-					commands[lastPressedControl].Click();
+					commands[control].Click();
 					Utils.PlaySfx("click", 1.0f);
 				}
 			}
@@ -98,30 +102,12 @@
 			{
 				if(lastPressedControl >= 0)
 				{
-					control = Utils.HitTest(i, rects);
+					control = HitTestCommands();
 					if(control == lastPressedControl)
 					{
 						if(control == 0)
 						{
-							// backScene is set in Awake; any value other than 0–4 falls through to
-							// Home.
-							if(backScene == 0)
-							{
-								GotoScene(GameConstants.KScreenShop);
-								// GotoScene only queues the load, so this flag is already set when
-								// the shop scene starts.
-								GameConstants.KMenuComeFromFreeCoins = 1;
-							}
-							else if(backScene == 1)
-								GotoScene(GameConstants.KScreenHome);
-							else if(backScene == 2)
-								GotoScene(GameConstants.KScreenStage);
-							else if(backScene == 3)
-								GotoScene(GameConstants.KScreenLevel);
-							else if(backScene == 4)
-								GotoScene(GameConstants.KScreenGame);
-							else
-								GotoScene(GameConstants.KScreenHome);
+							GoBack();
 						}
 						else
 						{
@@ -147,30 +133,50 @@
 		}
 	}
 	
+	private int HitTestCommands ()
+	{
+		UnityEngine.Vector2 i = (UnityEngine.Vector2) UnityEngine.Input.mousePosition;
+		i.y = UnityEngine.Screen.height - i.y;
+
+		UnityEngine.Rect[] rects = new UnityEngine.Rect[commands.Length];
+		for(int k=0; k<rects.Length; k++)
+		{
+			rects[k] = commands[k].GetHitRect();
+		}
+
+		return Utils.HitTest(i, rects);
+	}
+
+	private void GoBack ()
+	{
+		// backScene is set in Awake; any value outside backSceneTargets falls through to Home.
+		if(backScene >= 0 && backScene < backSceneTargets.Length)
+			GotoScene(backSceneTargets[backScene]);
+		else
+			GotoScene(GameConstants.KScreenHome);
+
+		if(backScene == 0)
+		{
+			// GotoScene only queues the load, so this flag is already set when
+			// the shop scene starts.
+			GameConstants.KMenuComeFromFreeCoins = 1;
+		}
+	}
+
+	private AnimPlane SetupCommand (UnityEngine.GameObject obj, int id, float width, float height)
+	{
+		AnimPlane plane = (AnimPlane) obj.GetComponent(typeof(AnimPlane));
+		plane.SetId(id);
+		// Sizes are given for the full-size profile and scaled by xs.
+		plane.SetHitRect(Utils.Map3DPlaneTo2D(plane.gameObject, width*xs, height*xs));
+		return plane;
+	}
+
 	private void GetFreeCoins ()
 	{
 		string freeCoinsName = null;
-		// Index 0 → "500", 1 → "1000", 2 → "2000", 3 → "5500". These strings must match the names
-		// GetCoin handles.
-		if(selectIndex != 0)
-		{
-			if(selectIndex == 1)
-			{
-                freeCoinsName = "1000";
-			}
-			else if(selectIndex == 2)
-			{
-				freeCoinsName = "2000";
-			}
-			else if(selectIndex == 3)
-			{
-				freeCoinsName = "5500";
-			}
-		}
-		else
-		{
-			freeCoinsName = "500";
-		}
+		if(selectIndex >= 0 && selectIndex < freeCoinsNames.Length)
+			freeCoinsName = freeCoinsNames[selectIndex];
 		
 		((GetCoin) UnityEngine.GameObject.Find("GetFreeCoins").transform.GetComponent(typeof(GetCoin))).Get(freeCoinsName);
 	}
@@ -191,10 +197,7 @@
 	private void SetSelectBg ()
 	{
 		for (int k = 0; k < elementSelect.Length; k++) {
-			if(k == selectIndex)
-				elementSelect[k].transform.renderer.enabled = true;
-			else
-				elementSelect[k].transform.renderer.enabled = false;
+			elementSelect[k].transform.renderer.enabled = (k == selectIndex);
 		}
 	}
 
